Known server errors are only recognised when nothing but digits varies in the message. A space before an id, a list of several ids, or any other detail after the closing colon of a known text means no match, so the caller gets no ChangeDuringUploadException or UploadInProgressException and falls back to its general error handling. Recognition should tolerate extra whitespace anywhere in the message and any details after a known text that ends with a colon. Other known texts must still match as a whole, and the exceptions must carry the server's message unmodified.

CheckKnownServerException removes every run of digits from the server message and then asks each list whether it contains the result. List.Contains compares whole strings, so the digits are the only part of a message that may vary. The comment above the replacement admits as much: a space before the digits is enough to lose the match. When that happens the method returns silently and the caller handles a well-known condition as an unknown one.

The async mode example in that comment shows the trouble. With the start of the sentence shortened to dots, "...while in async mode:17" becomes "...while in async mode:" and is found. "...while in async mode: 17" becomes the same text with a trailing space and is not found. With "...while in async mode: 17, 18" a comma and spaces remain, and that fails too. All three say the same thing about the upload, yet only the first gives a ChangeDuringUploadException.

There are two separate causes, and I want to treat them separately. One is whitespace: removing a number can leave a space at the end or a double space between two words, and neither carries meaning. The other is the colon: a known text that ends with one announces details, and there is no reason to expect those details to be made of digits only. An id list is one form, and a file name is probably another.

For whitespace I normalise the message once, before either list is consulted. Digits go first, using the RegexPattern constant that already stands in the class instead of a second copy of the same literal. Then each run of whitespace becomes one space and both ends are trimmed. The order matters, because it is the removal of a number that creates the double space. A message that is recognised today should stay recognised, provided the known texts hold only single spaces and none at their ends, which is probably so and easy to confirm in the static constructor.

For the colon I let a known text that ends with one match when the normalised message begins with it. Every other known text must still equal the whole normalised message. Using a prefix test for everything would be shorter, but it would accept a complete sentence followed by an unrelated one, which is a looser promise than the lists make. Extending the digit pattern to swallow commas and spaces would be worse: it would damage the punctuation of the sentences themselves and still fail on a file name. Both comparisons are ordinal, which keeps the case-sensitive, culture-free behaviour that Contains has.

Under the new rules "...while in async mode: 17" normalises to "...while in async mode:", and "...while in async mode: 17, 18" normalises to "...while in async mode: ,". Both begin with the known text, so both throw ChangeDuringUploadException. The first form, with 17 directly after the colon, gives the same result as before. The exceptions still receive exceptionMsg rather than the normalised text, so the ids and spacing the server sent remain available to whoever reads them.

Some things stay deliberately strict. A message that has extra words in front of a known text still does not match, and neither does one where a removed number leaves a space directly before a full stop. The change-during-upload check still runs before the upload-in-progress check, so precedence is unaffected. A null message still fails inside Regex.Replace as it does now. The file header and the example comment describe exact comparison or its limits, and the summary on the lists says of the entries' text only that it contains no digit, so all three have to be brought into line.

Tests should pin the async mode text with 17 directly after the colon, with a space before it, with two ids, and with a file name, each giving ChangeDuringUploadException with the original message. A text without a closing colon should match with a trailing line break but not with another sentence after it. A text in neither list should still return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw server error message into a more specific exception. Every run of digits is removed
- * from the message first, so counts or ids inside it do not matter. The result is then compared
- * exactly against two fixed lists of known texts. A match in the change-during-upload list throws
+ * from the message first, so counts or ids inside it do not matter, and leftover whitespace is
+ * tidied. The result is then compared against two fixed lists of known texts: a known text that
+ * ends with a colon only has to begin the message, because details may follow it, and any other
+ * known text has to match as a whole. A match in the change-during-upload list throws
  * ChangeDuringUploadException, and a match in the upload-in-progress list throws
  * UploadInProgressException; if neither matches, the method returns and the caller keeps handling
  * the error itself.
@@ -17,10 +19,17 @@
     internal abstract class KnownServerException : XmlApiClientBase.ValidationException2
     {
 		private const string RegexPattern = @"[0-9]{1,}";
+		private const string WhitespacePattern = @"\s+";
+
+		/// <summary>
+		/// A known text that ends with this separator may be followed by details such as ids.
+		/// </summary>
+		private const string DetailSeparator = ":";
 
 		/// <summary>
 		/// Both lists are filled once by the static constructor and only read afterwards, and none
-		/// of their entries contains a digit.
+		/// of their entries contains a digit. Entries are compared with normalized messages, so
+		/// they must not contain double, leading or trailing spaces either.
 		/// </summary>
 		private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;
@@ -40,10 +49,9 @@
 
         public static void CheckKnownServerException(string exceptionMsg, System.Xml.Linq.XElement command, string url)
         {
-            // Example: "...while in async mode:17" becomes "...while in async mode:", which is in
-            // the list. Any other leftover character, such as a space before the digits, prevents
-            // a match because Contains compares whole strings.
-            var formattedMsg = Regex.Replace(exceptionMsg, @"[0-9]{1,}", string.Empty);
+            // Example: "...while in async mode: 17, 18" becomes "...while in async mode: ,", which
+            // still begins with a known text that ends with a colon.
+            var formattedMsg = NormalizeMessage(exceptionMsg);
             // The first check throws on a match, so the second check only runs when the first list
             // had no match; both exceptions get the unmodified message.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
@@ -53,7 +61,7 @@
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, System.Xml.Linq.XElement command,
             string url)
         {
-            if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            if (s_changesDuringUploadErrorMsgList.Any(knownMsg => MatchesKnownMessage(knownMsg, formattedMsg)))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
@@ -62,10 +70,30 @@
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, System.Xml.Linq.XElement command,
             string url)
         {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (s_uploadInProgressErrorMsgList.Any(knownMsg => MatchesKnownMessage(knownMsg, formattedMsg)))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
+
+        /// <summary>
+        /// Removes every run of digits, then reduces each run of whitespace to one space and trims
+        /// both ends, so that a removed number leaves no gap behind.
+        /// </summary>
+        private static string NormalizeMessage(string exceptionMsg)
+        {
+            var withoutDigits = Regex.Replace(exceptionMsg, RegexPattern, string.Empty);
+            return Regex.Replace(withoutDigits, WhitespacePattern, " ").Trim();
+        }
+
+        private static bool MatchesKnownMessage(string knownMsg, string formattedMsg)
+        {
+            if (knownMsg.EndsWith(DetailSeparator, StringComparison.Ordinal))
+            {
+                return formattedMsg.StartsWith(knownMsg, StringComparison.Ordinal);
+            }
+
+            return string.Equals(knownMsg, formattedMsg, StringComparison.Ordinal);
+        }
     }
 }
